The lane's prespawn phase only behaves for the default settings. With prespawnCarsAmount at 0 the phase never ends: every free car is dropped onto the road at once, each one pushed further along, some past the far end. When prespawnCarsAmount is larger than the pool, the phase waits for a car to come back and then drops it mid-road. A lane disabled partway through prespawning also keeps its count into the next enable. The prespawn phase should always finish, place at most as many cars as the pool holds, and start fresh on every enable.

Today OnEnable sets prespawnCar to true without looking at any setting. The coroutine then places cars with an offset, one per frame. After each one it increments prespawnedCars and compares it with prespawnCarsAmount using ==. The phase ends only when the counter lands exactly on that number. Two settings miss it. If prespawnCarsAmount is 0, the counter starts at 0, becomes 1 after the first car and only grows from there, so the == test never passes. If prespawnCarsAmount is larger than poolSize, the pool runs dry before the counter gets there. While prespawnCar is true the loop skips the interval wait, so it polls every frame and throws out any car that returns with a prespawn offset.

Take poolSize 3 and prespawnCarsAmount 0, with a centre-to-end distance of 10 and a random factor of 1. The first three frames place cars pushed by 2, 6.6 and 11.2 from the start point, because the push is (2.3k+1) fifths of 10 for k = 0, 1, 2. From then on every car that frees up comes back with k = 3 or more: 15.8, then 20.4, which runs past the far end of the road. The lane never reaches its normal rhythm of one car per random interval.

Take poolSize 1 and prespawnCarsAmount 2. Car 0 is pushed by 2 and prespawnedCars becomes 1. The phase stays open, and every frame the single car is still out. When it comes back it is placed with k = 1, 6.6 along the road, instead of entering at the start point. Only then does the phase close. That second prespawned car appears out of nowhere in the middle of the lane, which is exactly what prespawning is meant to avoid after the first moment.

The third issue is the counter. OnDisable stops the coroutine and hides the cars, but it leaves prespawnedCars and prespawnCar as they are. If the lane is disabled after one of two prespawned cars, the next enable starts with prespawnedCars at 1. Its first car gets the k = 1 offset, and only one car is prespawned. Lanes are probably recycled by enabling and disabling them, so this can happen in normal play.

My fix decides the size of the phase once, in OnEnable. It stores prespawnCarsAmount clamped between 0 and the pool length in a new private field, prespawnTarget. It resets prespawnedCars to 0 and sets prespawnCar to whether that target is above zero. The end test becomes prespawnedCars >= prespawnTarget, so no count can step over it. OnDisable also clears prespawnCar and prespawnedCars, so an interrupted phase leaves nothing behind. Both resets are cheap and make the state independent of how the previous enable ended.

I clamp to carsPool.Length rather than poolSize. The array is what actually holds the cars. With the pool built in Awake from poolSize they are equal anyway. Clamping to the pool means that during the phase a free car always exists, because OnDisable hides every car before the next enable, so the prespawn never has to wait.

The other way the code points to is simply writing >= instead of == and leaving OnEnable alone. That fixes the zero case only halfway: with prespawnCarsAmount 0, the first car would still be placed with an offset before the test ends the phase. It also does nothing for the oversized case, where the phase still waits on an empty pool. Capping the target up front handles both, and the zero case then never enters prespawning at all.

The coroutine's spawn step also needs reshaping. The left and right branches are two copies of the same work: set the position, maybe add the prespawn push and count it, set the rotation, set the target and activate. Only the start point, far point and y angle differ. Putting the end-of-phase test in two places is how a rule like this drifts apart. So the step moves into a helper, launchCar, which takes the start transform, the target transform and the y angle. The branches shrink to one call each, with the existing note that right-side cars are turned 180 degrees.

The push itself goes into prespawnOffset, with its explanatory comment moved along. It keeps the formula as it is: distance from the centre to the far end, the same direction vector and the same single Random.Range(0.6f, 1.4f) call. The end-of-phase bookkeeping goes into countPrespawnedCar. Finding the first inactive car becomes findFreeCar, which returns null when everything is out, so nothing spawns that round, as now. launchCar keeps the order of operations: position, rotation, setTargetPoint, then SetActive(true).

For the defaults, poolSize 3 and prespawnCarsAmount 2, nothing changes. The target is 2, and the first delay is still skipped because prespawnCar is true before StartCoroutine. Two cars go out on consecutive frames with pushes of 2 and 6.6 for distance 10 and factor 1. After the second, the phase closes and the interval wait starts. Random calls happen in the same order, including chosenSide being drawn after the coroutine's first yield. For the first example, prespawnCarsAmount 0 and poolSize 3, the phase is off from the start. Since poolSize is above 1, the coroutine first waits between 0.1 and 2 seconds and then releases cars at normal intervals from the start point. For the second, poolSize 1 and prespawnCarsAmount 2, the target is 1: the single car is pushed by 2, the phase ends and the regular interval follows.

Some comments need mending. The coroutine's note about the first delay must now say it is skipped whenever there are cars to prespawn, because with a zero target the delay does run after an enable. The file header's sentence about placing prespawnCarsAmount cars must mention the cap and the zero case. The new fields get short comments saying what they count and when they are cleared. The break comment and the note about no interval during prespawning stay true as written.

Edge cases: a negative prespawnCarsAmount clamps to 0 and behaves like 0. If the lane is switched off by the one-in-fifteen roll or by disableSpawning, the coroutine still breaks on the first check, and the prespawn state is rebuilt on the next enable. The test helper sets only leftPoint, rightPoint and carPrefabs by name. Those serialized fields keep their names, and poolSize and prespawnCarsAmount keep their defaults, so it compiles and behaves as today. The offset formula still lets a large target, above about three cars, overshoot the far end. That belongs to the spread rule, not to whether the phase ends, and I leave it as it is.

Tests should pin down that with prespawnCarsAmount 0 no car is active right after enabling and the first car appears at the start point. With poolSize 1 and prespawnCarsAmount 2, the phase should close after one car, and a returning car should enter at the start point. Disabling after one prespawned car and enabling again should give a first car with the k = 0 push. With default settings, exactly two cars should be active after two frames.

@@ -2,8 +2,9 @@
  * Keeps a small pool of traffic cars for one road and sends them across it between leftPoint and
  * rightPoint. Awake fills the pool with random car prefabs. Each enable picks a travel side, may
  * switch traffic off, restores the road material and starts the spawning coroutine; OnDisable
- * stops it and hides all cars. The coroutine first places prespawnCarsAmount cars spread along the
- * road, one per frame. After that it releases a free pooled car after each random interval.
+ * stops it and hides all cars. The coroutine first places prespawnCarsAmount cars (never more than
+ * the pool holds, none when it is zero) spread along the road, one per frame. After that it
+ * releases a free pooled car after each random interval.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,12 @@
 
 	private bool prespawnCar;
 	private bool coroutineRunning;
+	// How many cars the current prespawn phase places: prespawnCarsAmount limited to the pool.
+	private int prespawnTarget;
 
 	private bool activated = true;
 
+	// Cars placed so far in the current prespawn phase; cleared on every enable and disable.
 	private int prespawnedCars;
 
 	public void disableSpawning(){
@@ -78,7 +82,11 @@
 			activated = true;
 		}
 
-		prespawnCar = true;
+		// The prespawn phase never asks for more cars than the pool holds, otherwise it would
+		// wait for a car to come back and then drop it in the middle of the road.
+		prespawnTarget = Mathf.Clamp(prespawnCarsAmount, 0, carsPool.Length);
+		prespawnedCars = 0;
+		prespawnCar = prespawnTarget > 0;
 
 		if(!coroutineRunning){
 			coroutineRunning = true;
@@ -95,6 +103,9 @@
 			StopCoroutine("spawnTrafficCars");
 			coroutineRunning=false;
 		}
+		// An interrupted prespawn phase must not carry its count into the next enable.
+		prespawnCar = false;
+		prespawnedCars = 0;
 		despawnAllCars();
 	}
 
@@ -103,7 +114,7 @@
 			yield break;
 		}
 		// OnEnable sets prespawnCar before starting this coroutine, so this first delay is skipped
-		// there.
+		// whenever the lane has cars to prespawn and only runs when prespawning is off.
 		if(poolSize>1 && !prespawnCar){
 			yield return new WaitForSeconds(Random.Range(0.1f, 2f));
 		}
@@ -114,52 +125,59 @@
 			if(!activated || carsPool.Length==0){
 				break;
 			}
-			CachedGameObject cgo = null;
-			// The first inactive car is taken; if every car is out, nothing spawns this round.
-			for(int i=0;i<poolSize;i++){
-				if(!carsPool[i].getGameObject().activeSelf){
-					cgo = carsPool[i];
-					break;
-				}
-			}
+			CachedGameObject cgo = findFreeCar();
 			if(cgo!=null){
 				if(chosenSide==0){
-					cgo.getTransform().position = leftPoint.position;
-					if(prespawnCar){
-						// The k-th prespawned car is pushed from its start point toward the far
-						// end by (2.3k+1) fifths of the centre-to-far-end distance, times a factor
-						// from 0.6 to 1.4. With that distance at 10 and a factor of 1, car 0 moves
-						// 2 and car 1 moves 6.6.
-						cgo.getTransform().position += (prespawnedCars * 2.3f+1f) * Vector3.Distance(rightPoint.position, t.position) / 5f * Random.Range(0.6f, 1.4f) * (rightPoint.position-t.position).normalized;
-						prespawnedCars++;
-						if(prespawnedCars==prespawnCarsAmount){
-							prespawnCar = false;
-							prespawnedCars = 0;
-						}
-					}
-					cgo.getTransform().eulerAngles = new Vector3(0f, 0f, 0f);
-					cgo.GetComponent<TrafficCar>().setTargetPoint(rightPoint.position);
+					launchCar(cgo, leftPoint, rightPoint, 0f);
 				}else{
-					cgo.getTransform().position = rightPoint.position;
-					if(prespawnCar){
-						cgo.getTransform().position += (prespawnedCars * 2.3f+1f) * Vector3.Distance(leftPoint.position, t.position) / 5f * Random.Range(0.6f, 1.4f)  * (leftPoint.position-t.position).normalized;
-						prespawnedCars++;
-						if(prespawnedCars==prespawnCarsAmount){
-							prespawnCar = false;
-							prespawnedCars = 0;
-						}
-					}
 					// Cars leaving from the right are turned 180 degrees about y to face left.
-					cgo.getTransform().eulerAngles = new Vector3(0f, 180f, 0f);
-					cgo.GetComponent<TrafficCar>().setTargetPoint(leftPoint.position);
+					launchCar(cgo, rightPoint, leftPoint, 180f);
 				}
-				cgo.getGameObject().SetActive(true);
 			}
 			// While prespawning, there is no interval, so the next car follows at the end of the
 			// next frame.
 			if(!prespawnCar){
 				yield return new WaitForSeconds(Random.Range(intervalTimeBegin, intervalTimeEnd));
 			}
+		}
+	}
+
+	// The first inactive car is taken; if every car is out, null is returned and nothing spawns
+	// this round.
+	private CachedGameObject findFreeCar(){
+		for(int i=0;i<carsPool.Length;i++){
+			if(!carsPool[i].getGameObject().activeSelf){
+				return carsPool[i];
+			}
+		}
+		return null;
+	}
+
+	private void launchCar(CachedGameObject cgo, Transform startPoint, Transform targetPoint, float yAngle){
+		Transform carTransform = cgo.getTransform();
+		carTransform.position = startPoint.position;
+		if(prespawnCar){
+			carTransform.position += prespawnOffset(targetPoint.position);
+			countPrespawnedCar();
+		}
+		carTransform.eulerAngles = new Vector3(0f, yAngle, 0f);
+		cgo.GetComponent<TrafficCar>().setTargetPoint(targetPoint.position);
+		cgo.getGameObject().SetActive(true);
+	}
+
+	// The k-th prespawned car is pushed from its start point toward the far end by (2.3k+1)
+	// fifths of the centre-to-far-end distance, times a factor from 0.6 to 1.4. With that distance
+	// at 10 and a factor of 1, car 0 moves 2 and car 1 moves 6.6.
+	private Vector3 prespawnOffset(Vector3 farEnd){
+		return (prespawnedCars * 2.3f+1f) * Vector3.Distance(farEnd, t.position) / 5f * Random.Range(0.6f, 1.4f) * (farEnd-t.position).normalized;
+	}
+
+	// Ends the prespawn phase once the planned number of cars stands on the road.
+	private void countPrespawnedCar(){
+		prespawnedCars++;
+		if(prespawnedCars>=prespawnTarget){
+			prespawnCar = false;
+			prespawnedCars = 0;
 		}
 	}
 
